The download tests only cover the happy path through the texture downloader and one session per device. Nothing checks that a failed download (a missing path, or an unreachable server) gives the fallback texture and leaves nothing on disk. Nothing checks that a finished download keeps answering from memory once the server is gone. Clearing the disk cache is never shown to delete the file. The cache is never shown to survive an app restart on the same device, and the spinner is never shown to display an already cached image. These cases should be covered.

The file tests the texture download path against a stub game server. Each test starts from a new device, so the disk cache is empty. Four facts are covered today. The first is that a pending request is shared and a fresh downloader can read from disk. The second is that clearing the disk cache forces a new write. The third is that the spinner gives way to the texture, or to the fallback on error. The fourth is that the pre-cache downloader stores bytes and resolves null. Everything beyond those success paths is untested, and several of the gaps sit right next to the existing assertions.

The first gap is the error path of the texture downloader itself. Errors only appear through `ImageDownloadSpinner`, which checks `broken.texture` against `_fallback`, and through `PreCacheDownloader`, which resolves null either way. Nobody calls `IAssetDownloader<Texture2D>.Download` for a missing image and looks at the result. Nobody checks the disk after a failure either. If a 404 body or a half-read response were written to the cache, every later session would get a broken texture from disk and never ask the server again. That would be worse than the failure itself, and no test would notice.

There are two ways a download can fail, and they take different routes through the code. The first is an HTTP error from a live server. The stub does not serve "api/v1/no-such-image.png", and the existing tests already use that path as their "missing" case. The second is a connection failure. The tests already dispose `_server` mid-test, and I can do the same before asking for an image the stub does serve, such as "uploads/landmark.png". I compute the `Uri` before the dispose so that `BaseUrl` is read while the server is alive. In both cases the settled texture should be `Assert.Same(_fallback, …)`.

Proving that nothing lands on disk is awkward. The disk write runs on a pool thread, so checking `HasItem` straight after `Settle` proves nothing. The write might simply not have happened yet. `WaitForDisk` already polls for presence, up to 200 times 5 ms apart. I want the mirror of it: a helper that watches for a while and fails the moment `HasItem` turns true, then checks that `GetPathFromItem` names no file. I cap the helper at 40 polls of 5 ms, about 200 ms. A write that should never happen needs no full second of watching, and the test file shouldn't pay a second per negative check. If a rogue write were slower than 200 ms the helper could miss it, so this is a bounded guard and not a proof. It still catches the likely failure, where the error body goes through the same write path as a success.

The second gap is in `Download_FetchesOnce_ThenServesFromMemoryAndDiskCache`. Despite its name, it never shows that a settled download is served from memory. The only memory check is `Assert.Same(downloader.Download(uri), downloader.Download(uri))` while the request is still pending, which is the deduplication in `UriAssetCache`. After `_server.Dispose()` the test moves straight to a fresh downloader and the disk. One assertion fixes this: after the dispose, the original `downloader` should hand back the very same `texture` instance. With the server gone the only possible source is memory, and `Assert.Same` rules out a re-decode from disk, which would produce a new `Texture2D`.

The third gap is in the clear-cache test. `ClearDiskCache` is checked only through `HasItem` turning false. That proves the index forgot the item, not that the bytes are gone. Leftover files in persistentDataPath/cache would grow without bound even though the cache reports itself empty. I add `Assert.False(File.Exists(diskCache.GetPathFromItem(uri)))` beside the `HasItem` check. `File` already comes from `System.IO`, which the file imports.

The fourth gap is the app lifecycle. Every test runs one `App.Start` on a new device, so the disk cache is only ever read back by a second downloader in the same container. The real reason for a disk cache is the next launch. I want a test that downloads and waits for the disk, then calls `Stop()` and starts a second container with `App.Start(_server)` without calling `NewDevice()`. It then loads the backend config in that container, disposes the server, and asks the new container's downloader for the same `Uri`. The promise should already be `PromiseState.Resolved` straight after the call, as in the first test, and the texture should not be the fallback.

The order inside the restart test matters. I restart before disposing the server, because the new app may well need the backend during start-up, and I would rather not depend on how start-up fails without it. I also settle `GetBackendConfig()` in the new container before the dispose, just as the first test does right after its first `Download` call. The fallback has to come from the new container's `TextureDownloader.Settings`, because `_fallback` belongs to the first container and may be a different object. `Dispose` still calls `Stop()` and then disposes the server. With the second app running, that `Stop()` stops it, so the teardown order stays valid. Disposing the server twice already happens in the existing tests.

The restart test also needs the header comment to change. The header says each test starts the server and the app container and that Dispose stops the app before the server. That is still true, but the header should now say that one test stops and restarts the app on the same device, so that the disk cache is read across launches. I also extend the header's list of what is tested to name the error path and the restart.

The fifth gap is the spinner with an image that is already cached. `DownloadTo_ShowsTheSpinner_ThenTheTexture_OrTheFallbackOnError` only drives a live download. A second test caches "uploads/landmark.png" first, disposes the server, and calls `DownloadTo` with the full URL string, as the existing test does for the broken image. It then waits with `Until(() => image.enabled)`, ticks once more, and checks three things: the texture is set and not the fallback, and no `Spinner` is left even among inactive children.

I deliberately do not assert anything about whether the spinner appears for a cached image, or how soon the image is enabled. The code I am testing does not promise either, and a test that pins timing would be brittle. The answer may come from the container's memory cache rather than the disk, because the spinner probably goes through the same downloader that did the first fetch. So the test is named for a cached image, not a disk image. The point is that a cached image shows with the server unreachable and leaves no spinner behind.

Here is an example. Today, asking the texture downloader for `BaseUrl + "api/v1/no-such-image.png"` runs no assertion at all. Under the new test it settles to `_fallback`, and over 40 polls `HasItem` stays false and the path holds no file. A second example: today, "uploads/sword.png" in the first test is checked after the server dispose only through `fresh`. Under the new line, `Settle(downloader.Download(uri))` must also return the same object as `texture`, the one whose `width` was asserted to be 1.

I have weighed folding the error cases into the pre-cache test, but that downloader resolves null on both success and error, so it cannot tell the fallback from a hit. The error test has to go through `IAssetDownloader<Texture2D>`. I have also weighed asserting in the restart test that a second download triggers no request, but the stub exposes no request counter I can rely on. Disposing the server before the read is the honest way to prove that the bytes come from disk.

Every check the file makes today stays as it is. Each new test uses only members the file already calls: `Settle`, `Until`, `EngineHost.Tick`, `Stop`, `App.Start`, `DiskCache` and the downloaders. The only new member is the negative polling helper placed next to `WaitForDisk`, and it is private to the test class.

@@ -1,10 +1,13 @@
 /*
  * Tests the texture download path against a local stub game server: a downloader that fetches once
  * and then answers from its memory and disk caches, clearing the disk cache, a spinner that shows
- * while an image loads, and a pre-cache downloader that only stores bytes. Each test builds a new
+ * while an image loads, and a pre-cache downloader that only stores bytes. Failed downloads are
+ * checked to end with the fallback texture and to leave nothing on disk. Each test builds a new
  * device, then starts the server and the app container, and Dispose stops the app before the
- * server. Disk writes finish in the background, so tests poll with WaitForDisk before relying on
- * them. Several tests dispose the server mid-test, so later results can only come from a cache.
+ * server; one test stops and restarts the app on the same device, so the disk cache is read
+ * across launches. Disk writes finish in the background, so tests poll with WaitForDisk before
+ * relying on them, and AssertNeverOnDisk watches for a write that must not happen. Several tests
+ * dispose the server mid-test, so later results can only come from a cache.
  */
 using System;
 using System.IO;
@@ -59,6 +62,18 @@
             Assert.True(File.Exists(diskCache.GetPathFromItem(uri)));
         }
 
+        // The opposite of WaitForDisk: watches about 200 ms (40 polls, 5 ms apart) and fails as
+        // soon as the item shows up, then checks that no file was left behind.
+        private static void AssertNeverOnDisk(DiskCache diskCache, Uri uri)
+        {
+            for (var i = 0; i < 40; i++)
+            {
+                Assert.False(diskCache.HasItem(uri));
+                Thread.Sleep(5);
+            }
+            Assert.False(File.Exists(diskCache.GetPathFromItem(uri)));
+        }
+
         [Fact]
         public void Download_FetchesOnce_ThenServesFromMemoryAndDiskCache()
         {
@@ -78,6 +93,8 @@
 
             // With the server gone, a new downloader over the same DiskCache still gets the image, at once.
             _server.Dispose();
+            // The first downloader answers from memory: the very same texture, not a new decode.
+            Assert.Same(texture, Settle(downloader.Download(uri)));
             // Instantiate builds a separate downloader that shares the container's DiskCache, so
             // with the server gone the image can only come from disk.
             var fresh = _container.Instantiate<TextureDownloader>();
@@ -98,10 +115,31 @@
 
             diskCache.ClearDiskCache();
             Assert.False(diskCache.HasItem(uri));
+            // The bytes themselves are deleted, not only forgotten by the index.
+            Assert.False(File.Exists(diskCache.GetPathFromItem(uri)));
             // A new downloader is used so the first one's memory cache cannot answer and the bytes
             // must be fetched and written again.
             Settle(_container.Instantiate<TextureDownloader>().Download(uri));
             WaitForDisk(diskCache, uri);
+        }
+
+        [Fact]
+        public void Download_OnError_ResolvesTheFallback_AndWritesNothingToDisk()
+        {
+            var downloader = _container.Resolve<IAssetDownloader<Texture2D>>();
+            var diskCache = _container.Resolve<DiskCache>();
+
+            // The stub serves no such path, so the request fails while the server is still up.
+            var missing = new Uri(_server.BaseUrl + "api/v1/no-such-image.png");
+            Assert.Same(_fallback, Settle(downloader.Download(missing)));
+            AssertNeverOnDisk(diskCache, missing);
+
+            // An image the stub does serve, asked for only after the server is gone, so the
+            // connection itself fails.
+            var unreachable = new Uri(_server.BaseUrl + "uploads/landmark.png");
+            _server.Dispose();
+            Assert.Same(_fallback, Settle(downloader.Download(unreachable)));
+            AssertNeverOnDisk(diskCache, unreachable);
         }
 
         [Fact]
@@ -131,6 +169,25 @@
         }
 
         [Fact]
+        public void DownloadTo_WithTheServerGone_ShowsTheCachedTexture()
+        {
+            var url = _server.BaseUrl + "uploads/landmark.png";
+            var uri = new Uri(url);
+            Settle(_container.Resolve<IAssetDownloader<Texture2D>>().Download(uri));
+            WaitForDisk(_container.Resolve<DiskCache>(), uri);
+            _server.Dispose();
+
+            var image = new GameObject("Image").AddComponent<RawImage>();
+            _container.Resolve<ImageDownloadSpinner>().DownloadTo(url, image);
+
+            Until(() => image.enabled);
+            EngineHost.Tick();
+            Assert.NotNull(image.texture);
+            Assert.NotSame(_fallback, image.texture);
+            Assert.Null(image.GetComponentInChildren<Spinner>(true));
+        }
+
+        [Fact]
         public void PreCache_StoresTheBytesOnly_AndResolvesOnError()
         {
             // QuavaVioGlobalInstaller gives SyncDownloader this one instead of the TextureDownloader.
@@ -147,5 +204,26 @@
             // on disk.
             Assert.NotSame(_fallback, Settle(_container.Resolve<IAssetDownloader<Texture2D>>().Download(uri)));
         }
+
+        [Fact]
+        public void DiskCache_SurvivesAnAppRestart_OnTheSameDevice()
+        {
+            var uri = new Uri(_server.BaseUrl + "uploads/landmark.png");
+            Settle(_container.Resolve<IAssetDownloader<Texture2D>>().Download(uri));
+            WaitForDisk(_container.Resolve<DiskCache>(), uri);
+
+            // No NewDevice here: the next launch keeps persistentDataPath but loses every memory
+            // cache. Dispose then stops this second app before the server.
+            Stop();
+            var restarted = App.Start(_server);
+            Settle(restarted.Resolve<BackendService>().GetBackendConfig());
+            var fallback = restarted.Resolve<TextureDownloader.Settings>().FallbackTexture;
+            _server.Dispose();
+
+            // With the server gone and a new container, the image can only come from disk.
+            var again = restarted.Resolve<IAssetDownloader<Texture2D>>().Download(uri);
+            Assert.Equal(PromiseState.Resolved, ((Promise<Texture2D>)again).CurState);
+            Assert.NotSame(fallback, Settle(again));
+        }
     }
 }
